In AssignmentData, the rule that turns bound text into a sample value is written out twice, once for each reference channel, so one copy could be changed without the other. State the rule once for both channels, with the parsed results unchanged.

AssignmentData walks Ref1.RefData and then Ref2.RefData, and each loop carries its own copy of the same pair of statements: try double.TryParse on r.BindingString, store k on success, store double.NaN otherwise. Both copies write through a shared local k declared at the top of the method, although its starting value is never used. The comment explaining the culture and the NaN fallback sits only in the first loop, so a reader of the second has to compare the two to see that they match. The later difference is channel 2 minus channel 1, so a parsing change made in only one loop would skew it without any error.

What is really repeated is the step from one string to one number, so I move just that into a small private static method, ParseBindingString, and let both loops assign its result. Joining the two collections into one sequence would also remove the repetition, but it would hide the two channels behind a combined enumeration and leave the rule buried in the loop body. The check on RefDifference and the order, channel 1 before channel 2, stay as they are. The explanatory comment moves with the rule, and k is no longer needed.

For the text "12.5" under a culture with a point as decimal separator, the present lines store 12.5, and the new ones return 12.5 and store it. For an empty string, TryParse fails and both forms store NaN. Null text also fails to parse and gives NaN either way. The current culture still applies, because the same TryParse overload is called.

The round-trip wrapper calls AssignmentData on its ascending and descending data, and neither call has to change. A test should give both channels a mix of numeric, empty and non-numeric text and check that each sample holds the number or NaN, with different text in each channel so that a mix-up between them would show.

@@ -356,22 +356,16 @@
         /// <returns></returns>
         public override void AssignmentData()
         {
-            double k = double.NaN;
             if (RefDifference != null)
             {
                 foreach (var r in Ref1.RefData)
                 {
-                    // Each bound string is parsed with double.TryParse under the current culture.
-                    // "12.5" becomes 12.5, while empty or non-numeric text becomes NaN, which
-                    // later makes ValidData return false.
-                    if (double.TryParse(r.BindingString, out k)) r.Value = k;
-                    else r.Value = double.NaN;
+                    r.Value = ParseBindingString(r.BindingString);
                 }
 
                 foreach (var r in Ref2.RefData)
                 {
-                    if (double.TryParse(r.BindingString, out k)) r.Value = k;
-                    else r.Value = double.NaN;
+                    r.Value = ParseBindingString(r.BindingString);
                 }
             }
         }
@@ -451,5 +445,17 @@
             RefDifferenceAverage = RefDifference.Average(t => t.Value);
             return !double.IsNaN(RefDifferenceAverage);
         }
+
+        /// <summary>
+        /// 将绑定的文本解析为数值，无法解析时返回NaN
+        /// </summary>
+        private static double ParseBindingString(string bindingString)
+        {
+            // Each bound string is parsed with double.TryParse under the current culture.
+            // "12.5" becomes 12.5, while empty or non-numeric text becomes NaN, which
+            // later makes ValidData return false.
+            double value;
+            return double.TryParse(bindingString, out value) ? value : double.NaN;
+        }
     }
 }
